The quick-access bar works out its geometry twice, once when it paints and once when it lays out its items. The two copies agree only because every offset is typed in both, and a comment warns that a change to one must be matched in the other or the items will sit off the painted bar. The layout copy also loads three bitmaps whose measurements it never uses. Painting and layout should share one definition of the item area, and the four near-identical drawing passages should be reduced. The bar must look and lay out exactly as now.

The bar is made of four pieces set side by side: left background, centre, right circle and right background. OnPaint loads each one from the embedded resources, makes magenta transparent, works out a rectangle, draws and disposes. ResizeBaseRectangles then runs through the same four loads and the same four rectangles without drawing anything, and ends with the same assignment to QATRectangle. The geometry therefore exists twice, character for character, and the comment above ResizeBaseRectangles openly asks the next person to keep both in step.

That request is the real weakness. If someone moves the item area down from 6 scaled pixels to 8 in OnPaint and forgets the other copy, the selection frame follows the new value while layout keeps placing children by the old one. Nothing fails to compile and nothing throws; the buttons are just two scaled pixels off. I would rather make that mistake impossible than describe it in a comment.

Looking at what QATRectangle actually depends on makes the job smaller than it seems. It takes X and Width from the centre rectangle, whose X is the right edge of the left piece and whose width is QATWidht. Its Y is DisplayRectangle.Top plus 6 scaled pixels, and its height is 22 scaled pixels. The centre bitmap's height never enters into it, and neither does anything about the circle or the right background. In ResizeBaseRectangles, RightBackgroundRect is computed and then dropped, and RightCircleRect exists only to feed it.

So the item area needs a single input, the x position where the left piece ends. I put the formula in one private method, SetQATRectangle, which takes that x and is the only place that assigns the field. OnPaint passes the right edge of the left piece it has just drawn. ResizeBaseRectangles loads the left bitmap, scales its width, adds DisplayRectangle.Left and passes the sum. The offsets 6 and 22 are then written once.

For the drawing side I add DrawQATPiece, which loads a named bitmap, applies the magenta transparency, builds the rectangle, draws it and returns it. Returning the rectangle matters because each piece is placed from the previous one's right edge. The only real difference between the four passages is the width: the left piece and the circle use their own scaled bitmap width, the centre uses QATWidht, and the right background uses whatever is left of the display width. A nullable width expresses that, with null meaning the bitmap's own width.

I considered a magic number such as -1 for "use the bitmap width" and decided against it. The right background's width is DisplayRectangle.Width minus the circle's right edge, which goes negative when the control is narrower than its contents, so -1 can be a genuine value there. A zero sentinel fails as well, because an empty bar has a centre width of 0 and would suddenly show the centre bitmap at its natural size. With int? both values pass through untouched, exactly as they do today.

The other obvious route is to have OnPaint call ResizeBaseRectangles and read the centre position back from QATRectangle. It would be shorter, but every paint would load the left bitmap a second time merely to learn a width it already has. Passing the edge in avoids that. Caching the bitmaps would be a separate decision about lifetime, and I leave it alone: each paint still loads four bitmaps and disposes four.

Take an unscaled display at origin 0, 0 with a 10-pixel left piece and three 22-pixel buttons, so QATWidht is 66. Today the centre runs from x 10 to 76, the circle starts at 75, and QATRectangle is 10, 6, 66, 22 from either copy. With the shared code, DrawQATPiece returns a left rectangle ending at 10, the centre again ends at 76, the circle again starts at 75, and SetQATRectangle(10) gives 10, 6, 66, 22. If the circle were 12 pixels wide in a 300-pixel display, the right background would start at 86 with width 213 both before and after.

Scrolling is the case I check separately, since DisplayRectangle can have a negative origin. With Left at -15 and the same 10-pixel piece, the present code gives a left rectangle whose right edge is -5, and that becomes the X of the item area. The new layout path adds -15 and 10 and gets -5 too, while the paint path reads Right from the returned rectangle, which is also -5. The top offset is taken from DisplayRectangle.Top in both, as now.

There are two small side effects, neither of which a caller should notice. Layout stops loading the centre, circle and right background bitmaps, so each recalculation does one resource load instead of four. And because the bitmaps now sit in using blocks, one is released even if scaling or drawing throws, where the explicit Dispose call would have been skipped. The draw order stays left, centre, circle, right, which matters because the later pieces overlap the earlier ones by a pixel.

ResizeBaseRectangles keeps its name, its internal access and its empty parameter list, so whoever calls it is unaffected. The other controls reach this view through its selection, its added-controls list, its events and the position change method, and I touch none of those. Four comments do become wrong or misleading: the header's remark about the same geometry being recomputed, the field's note on who overwrites it, the note in OnPaint about using the same formula as ResizeBaseRectangles, and the warning above ResizeBaseRectangles. Each needs rewording to match.

A test worth having compares QATRectangle after a layout call with its value after a paint, for an empty bar, for a bar with several items and for a scrolled one, and requires them to be equal. A second could render the bar to a bitmap at a width smaller than its contents, to pin the negative right-hand width. One bit of repetition remains: the left piece's scaled width is read both in DrawQATPiece and in ResizeBaseRectangles. That is a single natural bitmap width rather than a set of chosen offsets, so I accept it.

@@ -2,8 +2,8 @@
  * Hosts the quick-access toolbar: a bar painted from four embedded bitmaps and a row of buttons
  * and separators kept in LeftControls. The add methods append a child and call BstgRecalcControls.
  * That method lays the children out left to right from QATRectangle, stores their total width in
- * QATWidht and repaints, so the centre piece stretches to fit. ResizeBaseRectangles recomputes
- * QATRectangle with the same geometry OnPaint uses. Drag-and-drop moves go through
+ * QATWidht and repaints, so the centre piece stretches to fit. Painting and layout both set
+ * QATRectangle through SetQATRectangle. Drag-and-drop moves go through
  * BstgChangeControlPos, which raises a cancellable position event before editing any child list.
  */
 using System;
@@ -52,8 +52,7 @@
 		RibbonQATEmpty EmptyControl;
 		/// <summary>
 		/// Area where items are laid out: the centre piece's left edge and width, 6 scaled pixels
-		/// below the top and 22 scaled pixels tall; both OnPaint and ResizeBaseRectangles overwrite
-		/// it.
+		/// below the top and 22 scaled pixels tall; only SetQATRectangle assigns it.
 		/// </summary>
 		private Rectangle QATRectangle;
 
@@ -313,6 +312,26 @@
 			base.OnMouseWheel(e);
 		}
 
+		private Bitmap LoadQATBitmap(string name)
+		{
+			return new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT." + name + ".bmp"));
+		}
+
+		/// <summary>
+		/// Draws one piece of the bar at the top of the display area and returns its rectangle. A
+		/// null width means the bitmap's own width, scaled; any other width is used as given.
+		/// </summary>
+		private Rectangle DrawQATPiece(Graphics graphics, string name, int left, int? width)
+		{
+			using (Bitmap piece = LoadQATBitmap(name))
+			{
+				piece.MakeTransparent(Color.Magenta);
+				Rectangle pieceRect = new Rectangle(left, DisplayRectangle.Top, width ?? this.GetSizeFromDpiInt(piece.Size.Width), this.GetSizeFromDpiInt(piece.Size.Height));
+				graphics.DrawImage(piece, pieceRect);
+				return pieceRect;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The white fill clears any area the bitmaps leave uncovered.
@@ -322,41 +341,24 @@
 			}
 			System.Drawing.Pen DrawingPen = null;
 
-			Bitmap LeftBackGround = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.left-background.bmp"));
-			LeftBackGround.MakeTransparent(Color.Magenta);
 			// The left piece is drawn at its bitmap size scaled by GetSizeFromDpiInt.
-			Rectangle LeftBackGroundRect = new Rectangle(DisplayRectangle.Left, DisplayRectangle.Top, this.GetSizeFromDpiInt(LeftBackGround.Size.Width), this.GetSizeFromDpiInt(LeftBackGround.Size.Height));
-			e.Graphics.DrawImage(LeftBackGround, LeftBackGroundRect);
-			LeftBackGround.Dispose();
-
-			Bitmap CenterBackGround = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.center-background.bmp"));
-			CenterBackGround.MakeTransparent(Color.Magenta);
+			Rectangle LeftBackGroundRect = DrawQATPiece(e.Graphics, "left-background", DisplayRectangle.Left, null);
+
 			// The centre piece is stretched to QATWidht, the summed child width, so the bar grows
 			// with its items.
-			Rectangle CenterBackGroundRect = new Rectangle(LeftBackGroundRect.Right, DisplayRectangle.Top, this.QATWidht, this.GetSizeFromDpiInt(CenterBackGround.Size.Height));
-			e.Graphics.DrawImage(CenterBackGround, CenterBackGroundRect);
-			CenterBackGround.Dispose();
-
-			Bitmap RightCircle = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.right-circle.bmp"));
-			RightCircle.MakeTransparent(Color.Magenta);
+			Rectangle CenterBackGroundRect = DrawQATPiece(e.Graphics, "center-background", LeftBackGroundRect.Right, this.QATWidht);
+
 			// The circle starts one pixel inside the centre piece's right edge so no gap shows.
 			// With a 10-pixel left piece and three 22-pixel buttons, the centre spans x 10 to 76
 			// and the circle starts at 75.
-			Rectangle RightCircleRect = new Rectangle(CenterBackGroundRect.Right - 1, DisplayRectangle.Top, this.GetSizeFromDpiInt(RightCircle.Size.Width), this.GetSizeFromDpiInt(RightCircle.Size.Height));
-			e.Graphics.DrawImage(RightCircle, RightCircleRect);
-			RightCircle.Dispose();
-
-			Bitmap RightBackground = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.right-background.bmp"));
-			RightBackground.MakeTransparent(Color.Magenta);
+			Rectangle RightCircleRect = DrawQATPiece(e.Graphics, "right-circle", CenterBackGroundRect.Right - 1, null);
+
 			// The right background overlaps the circle by one pixel, and its width is
 			// DisplayRectangle.Width minus the circle's right edge.
-			Rectangle RightBackgroundRect = new Rectangle(RightCircleRect.Right - 1, DisplayRectangle.Top, DisplayRectangle.Width - RightCircleRect.Right, this.GetSizeFromDpiInt(RightBackground.Size.Height));
-			e.Graphics.DrawImage(RightBackground, RightBackgroundRect);
-			RightBackground.Dispose();
-
-			// QATRectangle is recomputed on every paint with the same formula as
-			// ResizeBaseRectangles.
-			QATRectangle = new Rectangle(CenterBackGroundRect.X, CenterBackGroundRect.Y + this.GetSizeFromDpiInt(6), CenterBackGroundRect.Width, this.GetSizeFromDpiInt(22));
+			DrawQATPiece(e.Graphics, "right-background", RightCircleRect.Right - 1, DisplayRectangle.Width - RightCircleRect.Right);
+
+			// QATRectangle is recomputed on every paint from the left piece just drawn.
+			SetQATRectangle(LeftBackGroundRect.Right);
 			// When the view itself is selected, a black frame is drawn one pixel outside
 			// QATRectangle on every side; DrawRectangle covers width + 1 pixels, hence the + 1
 			// sizes.
@@ -371,29 +373,24 @@
 		}
 
 		/// <summary>
-		/// Repeats OnPaint's geometry without drawing, so BstgRecalcControls can place children
-		/// before any paint; the bitmaps are loaded only to read their sizes. Any change to the
-		/// offsets in OnPaint has to be matched here, or the children will sit off the painted bar.
+		/// Sets QATRectangle without drawing, so BstgRecalcControls can place children before any
+		/// paint; the left bitmap is loaded only to read its width.
 		/// </summary>
 		internal void ResizeBaseRectangles()
 		{
-			Bitmap LeftBackGround = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.left-background.bmp"));
-			Rectangle LeftBackGroundRect = new Rectangle(DisplayRectangle.Left, DisplayRectangle.Top, this.GetSizeFromDpiInt(LeftBackGround.Size.Width), this.GetSizeFromDpiInt(LeftBackGround.Size.Height));
-			LeftBackGround.Dispose();
-
-			Bitmap CenterBackGround = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.center-background.bmp"));
-			Rectangle CenterBackGroundRect = new Rectangle(LeftBackGroundRect.Right, DisplayRectangle.Top, this.QATWidht, this.GetSizeFromDpiInt(CenterBackGround.Size.Height));
-			CenterBackGround.Dispose();
-
-			Bitmap RightCircle = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.right-circle.bmp"));
-			Rectangle RightCircleRect = new Rectangle(CenterBackGroundRect.Right - 1, DisplayRectangle.Top, this.GetSizeFromDpiInt(RightCircle.Size.Width), this.GetSizeFromDpiInt(RightCircle.Size.Height));
-			RightCircle.Dispose();
-
-			Bitmap RightBackground = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.QAT.right-background.bmp"));
-			Rectangle RightBackgroundRect = new Rectangle(RightCircleRect.Right - 1, DisplayRectangle.Top, DisplayRectangle.Width - RightCircleRect.Right, this.GetSizeFromDpiInt(RightBackground.Size.Height));
-			RightBackground.Dispose();
-
-			QATRectangle = new Rectangle(CenterBackGroundRect.X, CenterBackGroundRect.Y + this.GetSizeFromDpiInt(6), CenterBackGroundRect.Width, this.GetSizeFromDpiInt(22));
+			using (Bitmap LeftBackGround = LoadQATBitmap("left-background"))
+			{
+				SetQATRectangle(DisplayRectangle.Left + this.GetSizeFromDpiInt(LeftBackGround.Size.Width));
+			}
+		}
+
+		/// <summary>
+		/// The item area starts at left, where the left piece ends, and is as wide as the centre
+		/// piece. OnPaint and ResizeBaseRectangles share it, so children sit on the painted bar.
+		/// </summary>
+		private void SetQATRectangle(int left)
+		{
+			QATRectangle = new Rectangle(left, DisplayRectangle.Top + this.GetSizeFromDpiInt(6), this.QATWidht, this.GetSizeFromDpiInt(22));
 		}
 		/// <summary>
 		/// Invalidates only the visible children, with layout suspended around the loop.
